When a metric reply is missing, blank, or deserializes to nothing, `PromoMetricResponse` quietly produces a metric anyway. That metric has zero ids, null strings and a `DateCreated` of `DateTime.MinValue`. Cloning a null response does the same, and it hands the null to `CopyFrom` on the way.

Callers such as `LogMetricResponse` cannot tell this blank object from a real result. Someone printing `MetricId` or `DateCreated` just sees nonsense.

These cases should fail loudly with a clear exception:

- a null or blank reply string;
- a reply that yields no object;
- a null response passed to the clone constructor.

Valid replies and valid clones must behave exactly as they do today.

`CreateFromMessage` passes the reply string straight to `ServiceMessageSerializer.Instance.Deserialize<PromoMetricResponse>`. It then feeds the result into the protected constructor that takes an `IPromoMetric`. That constructor tolerates a null metric on purpose, as its own comment says: the ids stay at zero, the strings stay null, and `DateCreated` stays at `DateTime.MinValue`.

Suppose the serializer hands back null for some input. That is probably the case for a reply that is just a null literal, and possibly for an empty one. The caller then receives a perfectly ordinary-looking `PromoMetricResponse` that describes no metric at all. `LogMetricResponse` returns whatever `CreateFromMessage` builds, so this blank object flows straight to application code. There, printing `metric.MetricId` and `metric.DateCreated` would show 0 and 01/01/0001 with no hint that anything went wrong.

The public clone constructor has the same weakness from another angle. Its comment spells it out: `CopyFrom` is called before the null check, so it receives the argument even when it is null, and only the property copy is guarded. A clone of null therefore succeeds, passes null into the base class copy, and yields the same blank metric. Whatever `CopyFrom` does with null is outside this class's control.

I want the missing-input cases to surface as exceptions at the point where they happen.

For `CreateFromMessage`:
- A null reply string gets `ArgumentNullException`.
- A string that is empty or only whitespace gets `ArgumentException`. Both are checked before the serializer is touched.
- A reply that the serializer turns into a null object gets `FormatException`, because it is a malformed reply rather than a bad argument.

For blank strings I check `Trim().Length == 0` rather than reaching for a newer framework helper. That keeps to what the file already relies on.

The `FormatException` message includes a preview of the offending reply, which makes it useful. A reply could be long, so a small private helper trims it and cuts it at 100 characters, appending an ellipsis. The preview is only used on the failure path, so it costs nothing for good replies.

In the clone constructor, the null check moves ahead of `CopyFrom` and throws `ArgumentNullException` for `response`. Once that guard is in place, the `if (response != null)` wrapper around the property copy is redundant. The five assignments run unconditionally after `CopyFrom`. I also fill in the empty `<param>` doc and add an `<exception>` entry so the contract is visible to callers.

I considered other routes the code itself suggests and turned them down:
- Making the protected constructor reject null would be the shortest change. But it is protected, subclasses may rely on its documented tolerance, and its comment describes that tolerance deliberately. I leave it as is and only note in its comment that `CreateFromMessage` no longer passes null to it.
- Rejecting a deserialized reply whose `MetricId` is zero looked tempting. However, the clone constructor is documented as serving 'not-allowed' responses, so replies without a real metric id are probably legitimate. Refusing them would change behaviour that callers may depend on.
- Wrapping every exception the serializer throws into `FormatException` would change exception types I know nothing about, so I leave the serializer's own failures alone.

Now some concrete cases.

A reply of "null" that the serializer maps to a null object:
- Today it gives a response with `MetricId` 0, `PromoId` 0, `Metric` null, `ReferenceValue` null and `DateCreated` equal to `DateTime.MinValue`.
- Afterwards it throws `FormatException` with the message "The metric reply could not be read as a PromoMetricResponse: 'null'."

A reply of three spaces:
- Today it reaches the serializer with whatever outcome that has.
- Afterwards it throws `ArgumentException` naming `serializedResponse` before any deserialization.

`new PromoMetricResponse((PromoMetricResponse)null)`:
- Today it returns a blank clone after calling `CopyFrom(null)`.
- Afterwards it throws `ArgumentNullException` for `response` and never calls `CopyFrom`.

A normal reply behaves exactly as before. It is non-blank, the serializer returns an object, and the same five properties are copied through the protected constructor. Existing code like the example program and the tests logging a "PageView" or "Share" metric keeps working. The test that clones `promo.LogMetricResponse(1, "Share", "fb")` passes a non-null response, because `CreateFromMessage` never returns null. So that clone still gets "Share" as its `Metric`.

The file header describes `CreateFromMessage` and the clone constructor. I extend it to mention the new failures so it stays accurate. The comment on the protected constructor stays true as written; I only add a line that it is no longer reached with null from `CreateFromMessage`.

Tests should pin down the following:
- null, empty and whitespace-only replies to `CreateFromMessage` raise `ArgumentNullException` and `ArgumentException` respectively, with the parameter name `serializedResponse`.
- A reply the serializer maps to null raises `FormatException` whose message contains the reply text, and a reply longer than 100 characters appears truncated with "...".
- Cloning null raises `ArgumentNullException` with parameter name `response`.
- A valid reply still round-trips all five properties, including `DateCreated`.

Since `CreateFromMessage` is internal, the string-level cases probably need either the tests' existing access to internals or to go through `LogMetricResponse` with a stubbed transport. That still has to be checked.

@@ -2,8 +2,10 @@
  * Carries a promotion metric (ids, metric name, reference value and creation date) as a
  * ServiceMessage that also implements IPromoMetric. CreateFromMessage deserializes a reply string
  * with the shared ServiceMessageSerializer and copies its IPromoMetric properties into a new
- * instance through the protected constructor. The public constructor clones another response
- * through CopyFrom, followed by the same property copy.
+ * instance through the protected constructor; a null or blank reply throws an ArgumentException
+ * and a reply that deserializes to no object throws a FormatException, instead of yielding an
+ * empty metric. The public constructor clones another response through CopyFrom, followed by the
+ * same property copy, and rejects a null response with ArgumentNullException.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
             : base()
         {
             // A null metric leaves the ids at zero, the strings null and DateCreated at
-            // DateTime.MinValue, since the date is not nullable.
+            // DateTime.MinValue, since the date is not nullable. CreateFromMessage never passes
+            // null here; it reports such replies as malformed instead.
             if (metric != null)
             {
                 this.MetricId = metric.MetricId;
@@ -44,21 +47,24 @@
         /// <summary>
         /// Clone from request - eg. for 'not-allowed' responses
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">The response to clone; must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="response"/> is null.</exception>
         public PromoMetricResponse(PromoMetricResponse response)
             : base()
         {
-            // Called before the null check, so it receives the argument even when it is null; only
-            // the property copy below is guarded.
+            // Cloning nothing would hand CopyFrom a null and leave a metric with zero ids and
+            // DateCreated at DateTime.MinValue that looks like a real reply.
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", "Cannot clone a null PromoMetricResponse.");
+            }
+
             this.CopyFrom(response);
-            if (response != null)
-            {
-                this.MetricId = response.MetricId;
-                this.PromoId = response.PromoId;
-                this.Metric = response.Metric;
-                this.ReferenceValue = response.ReferenceValue;
-                this.DateCreated = response.DateCreated;
-            }            
+            this.MetricId = response.MetricId;
+            this.PromoId = response.PromoId;
+            this.Metric = response.Metric;
+            this.ReferenceValue = response.ReferenceValue;
+            this.DateCreated = response.DateCreated;
         }
 
         #endregion
@@ -67,9 +73,43 @@
 
         internal static PromoMetricResponse CreateFromMessage(string serializedResponse)
         {
+            // A missing or blank reply carries no metric at all; reject it before it reaches the
+            // serializer.
+            if (serializedResponse == null)
+            {
+                throw new ArgumentNullException("serializedResponse");
+            }
+            if (serializedResponse.Trim().Length == 0)
+            {
+                throw new ArgumentException("The metric reply is empty.", "serializedResponse");
+            }
+
+            PromoMetricResponse deserialized = ServiceMessageSerializer.Instance.Deserialize<PromoMetricResponse>(serializedResponse);
+
+            // A reply that deserializes to no object would otherwise become a metric with zero ids
+            // and DateCreated at DateTime.MinValue, so it is reported as malformed instead.
+            if (deserialized == null)
+            {
+                throw new FormatException(string.Format(
+                    "The metric reply could not be read as a PromoMetricResponse: '{0}'.",
+                    DescribeReply(serializedResponse)));
+            }
+
             // Only the five IPromoMetric properties reach the returned object; nothing else of the
             // deserialized message passes through that constructor.
-            return new PromoMetricResponse(ServiceMessageSerializer.Instance.Deserialize<PromoMetricResponse>(serializedResponse));
+            return new PromoMetricResponse(deserialized);
+        }
+
+        private const int MaxReplyPreviewLength = 100;
+
+        private static string DescribeReply(string serializedResponse)
+        {
+            string trimmed = serializedResponse.Trim();
+            if (trimmed.Length <= MaxReplyPreviewLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxReplyPreviewLength) + "...";
         }
         #endregion
 
